The manager keeps the number of fields of every file on the machine, but no caller can ask it for them. A program that wants to know whether a file is already in use, or which file is free for a new marking, has to track that itself.

Let callers ask for a file's field count and for the next free file. The permanent-marking file must never be offered as free, and maps not yet read must not look like empty files. A count the machine refused must not be reported afterwards. Existing calls keep working as they do.

The class comment says the manager keeps the machine's file maps, the number of fields of each file. They sit in `fileMaps`, a private array, and the only public state beside it is `DidLoadFileInfos`. So the answer to "is file 12 in use" is already in memory, and a caller has no way to reach it. That is the gap, and it needs no new traffic to the machine, only a way to read what is held.

The first thing to settle is what the array means before the maps have been read. It is created with `new short[Sizes.NumOfFiles]`, so every entry starts at 0, and 0 is also what an empty file has. If I simply returned the entry, a program that asks too early would be told that every file is free and might overwrite a real one. `GetNumOfField` therefore returns `int?` and gives null while `DidLoadFileInfos` is false. With the maps unread, file 12 gives null and not 0. Once they are read and file 12 has four fields, it gives 4.

I considered having the query load the maps itself when they are missing. That would make it asynchronous and turn a question about memory into machine commands. The command code already checks `DidLoadFileInfos` and calls `LoadFileInfos` itself, so leaving the load to the caller matches how the class is used. The comment on the property now says what false means, because callers of the new methods depend on it.

For the free file, `FindEmptyFile` walks upward from a starting index, 0 by default, and returns the first file with no fields. If file 0 has four fields and file 1 has none, it returns 1, and starting from 2 it goes on past that one. Index 255 is the permanent-marking file according to the class comment, so the search skips it even when its count is 0. I skip that index and do not end the loop there, so the search does not rely on it being the last entry. Null covers both "nothing free" and "not read yet", and the comment points to `DidLoadFileInfos` to tell them apart.

Making the counts readable exposes a weakness in `SetFileMap`. It writes the new count into the array first, then sends the command, and returns `IsOk` without undoing anything. Say file 3 has 2 fields, a caller sets 5, and the machine refuses. The method returns false, yet the array keeps 5. With the queries in place, `GetNumOfField(3)` would report 5 fields the file does not have. Worse, a refused set on an empty file would hide that file from the search. With the new lines the array goes back to 2 in that example.

The obvious repair is to store the count only after the command succeeds, but I prefer to store it first and put the previous one back. A bad `fileIndex` fails today on the array access, before any command goes out, and reading `previous` first keeps that. Storing early also means that a search made while the command is under way does not offer the file that is just being claimed. The restore sits in a `finally` block so that a command that throws is treated like one that is refused, and the exception still reaches the caller.

Two limits remain. If the maps are read again while a set is pending and that set then fails, the older count goes back over the fresh one until the next load. Also, a failure might mean the machine took the value and only its answer was lost, and then the restored count is stale. I accept both, since the last known count is the best guess available, and calling `LoadFileInfos` again settles it.

The new remark on `LoadFileInfos` says that a failed read keeps the maps of the last good one. That matters now, because after a failed reload the queries go on answering from the earlier read and do not return null. Existing callers see no difference: the command code passes a file index and `fields.Count` to `SetFileMap` and tests the returned bool, which is still the machine's answer.

Tests should pin down null from both queries before loading, a known count after it, and the search honouring its start index and passing over 255 when every other file is in use. For `SetFileMap`, an accepted set should show the new count, while a refused or throwing one should show the old count, with false or the exception reaching the caller. This probably needs a stand-in for the machine behind `CommandExecuter`, and how easily one can be put there still has to be checked.

@@ -4,8 +4,8 @@
 namespace VellaTro.MarkinBox.Sketchbook.Communication
 {
     /// <summary>
-    /// Keeps the machine's file maps (number of fields of each file) and saves them with its file
-    /// names. Index 255 is the permanent-marking file.
+    /// Keeps the machine's file maps (number of fields of each file), tells from them which files
+    /// are in use, and saves them with its file names. Index 255 is the permanent-marking file.
     /// </summary>
     public class RemoteFileManager
     {
@@ -14,12 +14,27 @@
         static RemoteFileManager _Instance = new RemoteFileManager();
         public static RemoteFileManager Instance { get { return _Instance; } }
 
+        /// <summary>
+        /// False until the maps have been read once; nothing is known about any file before that.
+        /// </summary>
         public bool DidLoadFileInfos { get; private set; }
         readonly short[] fileMaps = new short[Sizes.NumOfFiles];
 
         /// <summary>
+        /// Number of fields of the file, 0 if it is empty, or null if the maps are not read yet.
+        /// </summary>
+        public int? GetNumOfField(int fileIndex)
+        {
+            if (!DidLoadFileInfos)
+            {
+                return null;
+            }
+            return fileMaps[fileIndex];
+        }
+
+        /// <summary>
         /// Has the machine load names and maps from its SD card (once after power-up), then reads
-        /// the maps.
+        /// the maps. If reading fails, the maps of the last successful read are kept.
         /// </summary>
         public async Task<bool> LoadFileInfos()
         {
@@ -36,10 +51,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets the number of fields of a file on the machine. The map kept here goes back to its
+        /// previous value if the machine does not accept the new one.
+        /// </summary>
         public async Task<bool> SetFileMap(int fileIndex, int numOfField)
         {
+            var previous = fileMaps[fileIndex];
+            var accepted = false;
             fileMaps[fileIndex] = (short)numOfField;
-            return (await CommandExecuter.SetRemoteFileMap(fileIndex, (short)numOfField)).IsOk;
+            try
+            {
+                accepted = (await CommandExecuter.SetRemoteFileMap(fileIndex, (short)numOfField)).IsOk;
+            }
+            finally
+            {
+                if (!accepted)
+                {
+                    fileMaps[fileIndex] = previous;
+                }
+            }
+            return accepted;
         }
 
         /// <summary>
@@ -71,5 +103,26 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Index of the first file without fields, searching upward from firstIndex. The
+        /// permanent-marking file is never returned. Null if no file is empty, or if the maps are
+        /// not read yet (see DidLoadFileInfos).
+        /// </summary>
+        public int? FindEmptyFile(int firstIndex = 0)
+        {
+            if (!DidLoadFileInfos)
+            {
+                return null;
+            }
+            for (var i = firstIndex; i < fileMaps.Length; i++)
+            {
+                if (i != PermanentMarkingFileIndex && fileMaps[i] == 0)
+                {
+                    return i;
+                }
+            }
+            return null;
+        }
     }
 }
